Update on the invocation wrapper only works when the supplied argument sequence is already typed as a sequence of expression nodes. Late-bound callers tend to collect arguments in a loosely typed list, and then the call fails with an InvalidCastException about the whole collection, even if every item is a usable expression or a wrapper around one. Such sequences should be accepted, including an empty one, meaning no arguments. An item that is not an expression should still raise InvalidCastException, but say which position is wrong. Sequences that work today, and null, must behave as they do now.

Update unwraps the arguments wrapper and casts the result straight to IEnumerable of System.Linq.Expressions.Expression before handing it to the library. That cast looks at the static element type of the collection, not at what the collection contains. A List of Expression passes, and so does a List of ConstantExpression, because IEnumerable is covariant over reference types. A List of System.Object does not pass, whatever it holds, and neither does a list of this library's own Expression wrappers.

This matters here because the class exists for late-bound callers working through dispatch IDs. Such a caller has no easy way to name a closed generic type over the library Expression, so the natural container is probably a list of objects or an object array, filled with whatever the wrapper layer returned. Everything needed to rebuild the invocation is in that list, yet the call ends in an exception that talks about the collection type and says nothing useful about the arguments.

Take a node for f(x, y) and a List of System.Object holding the nodes x and z. With the present line the cast throws InvalidCastException and the library's Update is never reached. With the new lines the list is recognised as a plain enumerable, each item is unwrapped and collected into a List of Expression holding x and z in that order, and the library receives a sequence it can use to build f(x, z). If the second item is the string "z" instead, the call still throws InvalidCastException, but the message names position 1 and System.String.

I keep the direct path for anything that already is an IEnumerable of Expression and pass that very object on without copying. This is more than an economy: the comment on Update says the library returns the existing node when the expression and arguments are the ones it already holds. If I copied every sequence into a fresh list, a caller handing back the node's own argument collection could lose that match and get a new node. Only sequences that fail today go through the conversion, so no call that succeeds now takes a different route.

The shorter alternative is LINQ's Cast to Expression over the unwrapped sequence. It would handle a list of raw nodes, but not a list of wrappers, since a wrapper is not a library Expression. It is also lazy, so a bad item would surface from somewhere inside the library's enumeration, without a position. Unwrapping each item with ClrUtils.UnwrapObject, the same call Update already applies to the collection itself, covers both raw and wrapped items. I expect it to return a raw node untouched and to open any of the wrapper classes, which a test should confirm.

Null needs care in two spots. Null arguments reach the library as null today, and they still do: a null sequence takes the direct cast, which yields null. A null item inside a loosely typed list is passed along as a null node, leaving the library to judge it just as it judges a null inside a typed list. An unwrapped object that cannot be enumerated at all also takes the direct cast, so it fails with the same InvalidCastException as before. An empty list of objects, which is refused now, becomes an empty argument list, and the library then decides whether the target can be invoked that way.

Both conversion methods can be private and static, since they use nothing from the instance. They get no dispatch ID, and the existing numbering is untouched. The comment on Update currently says any other type throws, which stops being true, so it has to be rewritten, and the header comment should mention the wider input. The expression helper elsewhere in the program also has an Invoke overload taking a GenericIEnumerable; it may have the same limit, but that needs its own check.

Tests should pin down a list of objects with raw nodes, the same list with wrapped nodes, and argument order in the result. They should also cover an item of the wrong type with its reported position, an empty object list against a parameterless lambda, and null arguments. One more should pass the node's own expression and argument collection back and assert that the unwrapped result is the same node reference, since that guards the direct path.

@@ -3,7 +3,8 @@
  * expression to a list of argument expressions. It exposes that node to late-bound callers through
  * fixed dispatch IDs. One private field holds the node, and the properties and methods forward to
  * it. Nodes and types returned from it pass through implicit conversions into wrapper types, and
- * the argument list is wrapped as a GenericReadOnlyCollection. Implicit operators convert among
+ * the argument list is wrapped as a GenericReadOnlyCollection. Update also takes loosely typed
+ * argument sequences, whose items are unwrapped one by one. Implicit operators convert among
  * the wrapper, the raw node and VallaRel.ClrObject, passing null through as null.
  */
 using VallaRel.Common;
@@ -133,8 +134,10 @@
                     }
                 }
                 /// <summary>
-                /// The arguments wrapper goes through ClrUtils.UnwrapObject and a cast to
-                /// IEnumerable&lt;Expression&gt;, which throws for any other type. The library
+                /// The arguments wrapper goes through ClrUtils.UnwrapObject and ToArgumentNodes,
+                /// so a sequence of any element type is accepted as long as each item is an
+                /// expression node or a wrapper around one. Anything else throws
+                /// InvalidCastException. The library
                 /// returns this node when the expression and arguments are the ones it already
                 /// holds, and otherwise a new node. Either way the cast produces a new wrapper,
                 /// leaving this one unchanged.
@@ -142,7 +145,7 @@
                 [System.Runtime.InteropServices.DispId(5)]
                 public InvocationExpression Update(VallaRel.Linq.Expressions.Expression expression, VallaRel.Collections.Generic.GenericIEnumerable arguments)
                 {
-                    return (InvocationExpression)_InvocationExpression.Update((System.Linq.Expressions.Expression)expression, (System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)VallaRel.Common.ClrUtils.UnwrapObject(arguments));
+                    return (InvocationExpression)_InvocationExpression.Update((System.Linq.Expressions.Expression)expression, ToArgumentNodes(VallaRel.Common.ClrUtils.UnwrapObject(arguments)));
                 }
                 /// <summary>
                 /// When CanReduce is false, the library Reduce returns the node itself;
@@ -229,6 +232,38 @@
                 public VallaRel.ClrObject AsClrObject()
                 {
                     return ClrUtils.AsClrObject(_InvocationExpression);
+                }
+                /// <summary>
+                /// A sequence already typed as expression nodes is returned as the same object,
+                /// because the library compares it with the arguments the node holds. Null stays
+                /// null, and an object that is no sequence fails in the cast.
+                /// </summary>
+                private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> ToArgumentNodes(System.Object arguments)
+                {
+                    System.Collections.IEnumerable sequence = arguments as System.Collections.IEnumerable;
+                    if (sequence == null || arguments is System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)
+                    {
+                        return (System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)arguments;
+                    }
+                    System.Collections.Generic.List<System.Linq.Expressions.Expression> nodes = new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
+                    foreach (System.Object argument in sequence)
+                    {
+                        nodes.Add(ToArgumentNode(argument, nodes.Count));
+                    }
+                    return nodes;
+                }
+                /// <summary>
+                /// Unwraps one argument. A null item is passed on for the library to judge.
+                /// </summary>
+                private static System.Linq.Expressions.Expression ToArgumentNode(System.Object argument, System.Int32 position)
+                {
+                    System.Object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(argument);
+                    System.Linq.Expressions.Expression node = unwrapped as System.Linq.Expressions.Expression;
+                    if (node == null && unwrapped != null)
+                    {
+                        throw new System.InvalidCastException(System.String.Format("The argument at position {0} is of type {1}, not an expression.", position, unwrapped.GetType().FullName));
+                    }
+                    return node;
                 }
             }
         }
